The sequencer contract only lets the page move forward. A caller can reset to the first page or step to the next one, but it cannot step back. Going back one page today means resetting and then stepping forward again through every page in between, which is slow and passes through pages the caller never wanted. Hardware that can step backwards, from an input or from software, has no way to offer that here. The contract should support an optional backward step, configured like the existing increment side, and should report whether a given sequencer supports it.

The interface describes a page sequencer with a current Page, a FirstPage and LastPage range bounded by MaxPage, and two ways to move the page. The reset side has ResetSource, ResetExternalInput, edge detection, inversion, a list of available sources and inputs, and SoftwareReset. The increment side has the same set of members, ending in SoftwareIncrement. There is no way to go backwards, so the page can only move toward LastPage or jump back to the start.

That gap has a real cost. Say FirstPage is 2, the current Page is 5, and the caller wants page 4. With only these members the caller has to call SoftwareReset, which probably lands on page 2, then SoftwareIncrement twice to pass through 3 and reach 4. Each of those intermediate pages is briefly the active one, and for a sequencer that drives acquisition or output that is not harmless. Hardware with an external "previous" line cannot be wired in at all, because no source property exists to receive it.

Page is settable, so a caller could write Page = 4 instead. That covers the software case only. It says nothing about a hardware line that steps back on an edge, and Page is an absolute position rather than a relative step, so a caller that only knows "one back" still has to read Page first. A decrement side that matches the increment side gives a relative step from both hardware and software, and it fits the shape the file already uses.

I'll add a full decrement side with the same members as the increment side: DecrementSource, DecrementExternalInput, DetectDecrementExternalInputEdge and InvertDecrementExternalInput, plus GetAvailableDecrementSources, GetAvailableDecrementExternalInputs and SoftwareDecrement. The boolean accessors carry the same MarshalAs(UnmanagedType.U1) attributes as the others, because the summary near the top says every boolean accessor here is marshaled as a single byte. That summary stays true only if the new accessors follow it. Reusing the SequencerSource type for the decrement source keeps the available-sources lists comparable across the three sides, and it needs no new import.

Not every sequencer will support this, and the file already has a pattern for optional features. LoopAvailable sits just above Loop, with only MaxPage between them, and Available sits next to Enabled. So I'll put a read-only DecrementAvailable directly after LoopAvailable, with its own summary saying that the decrement members are not supported when it is false. I would rather follow that pattern than depend on empty lists from the new GetAvailable methods, because callers already check the availability flags first.

Several comments have to change, or they become false. The file header says the page is moved by a reset source and an increment source. I'll extend it to mention the decrement source on hardware that reports DecrementAvailable. The summary above SoftwareReset says the reset and increment sides are configured independently and each has a software call. It will name all three sides. The summary over the GetAvailable methods speaks of "the matching source and external-input properties" without naming sides, so it still holds. The new decrement block gets a short summary saying that it mirrors the increment side, steps the page back, and only matters when DecrementAvailable is true.

As for edge cases, the interface cannot decide what happens below FirstPage. I expect implementations to treat it the way they probably treat stepping past LastPage, wrapping when Loop is set, but I'll keep that out of the contract text rather than promise behaviour the increment side does not document either. Adding members to an interface breaks every implementer, so each implementation has to add the members. Unsupported ones should report DecrementAvailable as false and probably throw NotSupportedException from the setters and SoftwareDecrement. No callers of this interface turn up elsewhere, so no call site needs adjusting.

A test against a concrete implementation should pin down four things. First, DecrementAvailable matches what the hardware reports. Second, with Page at 5 and FirstPage at 2, one SoftwareDecrement leaves Page at 4 without visiting 2 or 3. Third, the decrement source and input round-trip through their setters and take only values from the matching GetAvailable lists. Fourth, inverting or edge-detecting the decrement input does not affect the increment input's settings.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for a page sequencer, with a current page and a first and last page in the
- * range bounded by MaxPage. The page is moved by a reset source and an increment source. Each
+ * range bounded by MaxPage. The page is moved by a reset source and an increment source, and on
+ * hardware that reports DecrementAvailable also by a decrement source that steps it back. Each
  * source can be driven by an external input with edge detection and inversion, or stepped through
  * software calls.
  */
@@ -19,6 +20,12 @@
         bool Enabled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
         bool LoopAvailable { [return: MarshalAs(UnmanagedType.U1)] get; }
+
+        /// <summary>
+        /// Reports whether the sequencer can step the page backwards. When false, the decrement
+        /// members below are not supported by the implementation.
+        /// </summary>
+        bool DecrementAvailable { [return: MarshalAs(UnmanagedType.U1)] get; }
 
         /// <summary>
         /// MaxPage is read-only, while Page, FirstPage and LastPage are settable.
@@ -50,6 +57,18 @@
         bool InvertIncrementExternalInput { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
         /// <summary>
+        /// The decrement side mirrors the increment side but moves the page one step back. It is
+        /// only meaningful when DecrementAvailable is true.
+        /// </summary>
+        SequencerSource DecrementSource { get; set; }
+
+        uint DecrementExternalInput { get; set; }
+
+        bool DetectDecrementExternalInputEdge { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+
+        bool InvertDecrementExternalInput { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+
+        /// <summary>
         /// These array methods list the values that the matching source and external-input
         /// properties can take.
         /// </summary>
@@ -61,12 +80,18 @@
 
         uint[] GetAvailableIncrementExternalInputs();
 
+        SequencerSource[] GetAvailableDecrementSources();
+
+        uint[] GetAvailableDecrementExternalInputs();
+
         /// <summary>
-        /// The reset and increment sides are configured independently, and each has a software call
-        /// alongside its source.
+        /// The reset, increment and decrement sides are configured independently, and each has a
+        /// software call alongside its source.
         /// </summary>
         void SoftwareReset();
 
         void SoftwareIncrement();
+
+        void SoftwareDecrement();
     }
 }
